Dragging the range slider's thumbs always yields continuous values. With bounds 0 to 10, a drag typically leaves RangeStart at something like 3.85. Views that select whole units, or fixed increments such as quarter steps, have to round these values themselves, and the thumbs then sit out of line with what is shown. The slider should offer an optional step size. When it is set, all three thumbs snap to that grid while dragging, and the upper bound stays reachable even if it does not fall on the grid. When it is left unset, the slider behaves exactly as it does today. Values set from code are not altered.

Today OnDragDelta turns the mouse's horizontal offset from where the drag began into value units. It multiplies the pixel distance by (Maximum - Minimum) / ActualWidth and adds the result to the snapshot taken in OnDragStarted. For an end thumb it then clamps the sum against the bounds and MinimumRangeSpan. For the centre thumb it clamps the shift so that both ends stay in bounds. Nothing in that path rounds the result, so a drag produces any double the mouse position maps to.

With ActualWidth 200, bounds 0 to 10 and the start thumb beginning at 2, a 37 px move gives a delta of 37 / 200 * 10 = 1.85, so RangeStart becomes 3.85. Dragging the centre thumb the same distance from a 2 to 5 range gives 3.85 to 6.85. A caller that wants whole numbers has to round in its RangeChanged handler and write the values back. That fights the drag, which measures every move from the snapshot and not from the current value. There is no way to tell the control to do it.

I want one new double dependency property, Step, registered through the existing Register helper with a default of 0. A positive finite Step turns snapping on. Zero, a negative value or NaN leaves dragging continuous, so every existing use keeps today's behaviour untouched. Registering through Register means a change to Step also calls PlaceParts. That costs nothing, because Step does not enter the layout, and it keeps the helper's comment true: it says that every double registered there redraws the parts.

The grid is counted from Minimum and not from zero, so with bounds 1 to 6 and Step 2 the points are 1, 3 and 5. This matches how the existing code already treats Minimum as the origin of every conversion. It also means the lower bound is always reachable. The upper bound is not necessarily on the grid: with bounds 0 to 10 and Step 3 the points are 0, 3, 6 and 9. A naive round would pull an end thumb dropped at 10.4 back to 9, and Maximum could never be reached by dragging. So the snapping helper treats Maximum as an extra grid point. It returns Maximum whenever Maximum is nearer the raw value than the nearest multiple is. At 10.4 the nearest multiple is 9, at distance 1.4, while Maximum is at distance 0.4, so the result is 10. At 9.4 the multiple wins, 0.4 against 0.6. At 12 the multiple is 12 itself and the later clamp brings it back to 10.

I snap before clamping, not after. Clamping after snapping lets the hard constraints win. The bounds and MinimumRangeSpan are guarantees the control already makes, and I do not want a grid to break them. For the start thumb, if RangeEnd - MinimumRangeSpan lies off the grid, the start can still reach exactly that limit. It then ends up off the grid, which is the right trade. Snapping after the clamp would instead risk rounding the start past that limit, so the thumbs could meet or cross.

For the centre thumb I do not snap the delta itself. Snapping the shift to a multiple of Step would keep the span but leave the start wherever it was, which may be off the grid if it was set from code. Instead I snap the new start, _dragStartRangeStart + delta, and take the shift as the snapped start minus the snapshot. The same shift then goes into the existing clamp and is added to both ends, so the span is preserved exactly as before and the start lands on the grid. With Step 1, start 2, end 5 and a raw delta of 1.85, the snapped start is 4, the shift is 2 and the range becomes 4 to 7 instead of 3.85 to 6.85. If the snapped start would push the end past Maximum, the clamp reduces the shift as it does today. The range then rests against the upper bound with an off-grid start, which again favours the bounds over the grid.

The end thumb mirrors the start thumb. It snaps _dragStartRangeEnd + delta, then applies the existing Math.Min against Maximum and Math.Max against RangeStart + MinimumRangeSpan. The start thumb snaps _dragStartRangeStart + delta inside the existing Math.Max and Math.Min. The snapshot mechanism stays as it is, and that matters: because each move is measured from the start of the drag, the snapped value is a pure function of the mouse position. The thumb does not drift or stick the way it would if the rounding were applied to the previous, already rounded value plus a small step.

For rounding I use Math.Round with MidpointRounding.AwayFromZero instead of the default banker's rounding. With the default, raw positions exactly halfway between grid points would go to alternate neighbours depending on whether the multiple is even. That looks erratic while dragging. Away from zero, applied to the offset from Minimum, sends a halfway value to the grid point farther from Minimum, consistently.

The guard in the helper uses !(step > 0) so NaN falls through to the unsnapped value along with zero and negatives. It also checks double.IsInfinity, because an infinite step would give 0 * infinity, which is NaN. I considered coercing Step to non-negative in the property metadata. That would mean a different registration path from the other doubles just for this one, and treating bad values as "off" at the point of use is simpler and harmless.

Floating point means a snapped value is Minimum plus an integer times Step, which is not always the shortest decimal. With Step 0.1, three steps give 0.30000000000000004. Callers that display values should format them, as they probably already do for continuous values. I do not try to round to a decimal precision derived from Step, because that would be guesswork about what the caller wants.

Some things deliberately stay as they are. RangeChanged still fires on every DragDelta, even when the snapped value has not moved. Filtering those events would change what existing handlers receive for continuous drags as well, and that is not part of this feature. Values set directly on RangeStart or RangeEnd, or by binding, are not snapped either. The grid only shapes what the user produces by dragging, and rewriting values from code would surprise callers that load saved ranges. PlaceParts and Place are unaffected.

Beyond the new field, accessor, registration, helper and the drag logic, the file header comment says a drag turns the offset into value units, clamps it and writes the result. That becomes incomplete, so I extend it to mention the snapping step. The summary on OnDragDelta gets the same treatment, and I add a comment in the centre branch that gives the worked example with its values.

A test should pin down several cases. With Step 0, a 37 px move on a 200 px, 0 to 10 slider still yields 3.85. With Step 1 the same move yields 4 for the start thumb, and 4 to 7 for the centre thumb from a 2 to 5 range. With Step 3 an end thumb taken to a raw 10.4 reaches 10, not 9. With MinimumRangeSpan 0.5, Step 1 and RangeEnd 5, a start thumb dragged toward 4.9 stops at 4.5, not at 5. A NaN or negative Step behaves like 0.

@@ -1,9 +1,9 @@
 /*
  * Two-thumb range slider drawn on a canvas. OnApplyTemplate looks up the named parts and
  * subscribes the thumbs to drag events. A drag turns the mouse's pixel offset from its start into
- * value units, clamps it, and writes RangeStart or RangeEnd. Each change of a double property and
- * each resize calls PlaceParts, which lays the parts out in proportion to ActualWidth once the
- * overlay canvas exists.
+ * value units, snaps the result to the Step grid when Step is positive, clamps it, and writes
+ * RangeStart or RangeEnd. Each change of a double property and each resize calls PlaceParts, which
+ * lays the parts out in proportion to ActualWidth once the overlay canvas exists.
  */
 using System;
 using System.Windows;
@@ -51,6 +51,11 @@
         private Thumb _rangeStartThumb;
         private Border _rightFillBorder;
         private Border _selectedRangeBorder;
+        /// <summary>
+        /// Grid that dragged values snap to, counted from Minimum; 0, the default, or any value
+        /// that is not a positive finite number leaves dragging continuous.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty;
         public static readonly DependencyProperty TintColorProperty;
         /// <summary>
         /// Drag state is kept from drag start so each move is measured from where it began, not
@@ -71,6 +76,11 @@
         public double RangeEnd { get => (double)GetValue(RangeEndProperty); set => SetValue(RangeEndProperty, value); }
 
         public double RangeStart { get => (double)GetValue(RangeStartProperty); set => SetValue(RangeStartProperty, value); }
+
+        /// <summary>
+        /// Snaps only what a drag produces; RangeStart and RangeEnd set from code are kept as given.
+        /// </summary>
+        public double Step { get => (double)GetValue(StepProperty); set => SetValue(StepProperty, value); }
 
         /// <summary>
         /// Range values corrected for thumb width, so a value maps to the thumb's centre.
@@ -99,6 +109,8 @@
             MinimumRangeSpanProperty = Register("MinimumRangeSpan", 0.0);
             RangeEndProperty = Register("RangeEnd", 1.0);
             RangeStartProperty = Register("RangeStart", 0.0);
+            // Step defaults to 0, which leaves dragging continuous.
+            StepProperty = Register("Step", 0.0);
             TintColorProperty = DependencyProperty.Register("TintColor", typeof(SolidColorBrush), typeof(RangeSlider));
         }
 
@@ -151,7 +163,9 @@
 
         /// <summary>
         /// Moves an end, or with the centre thumb the whole range, by the distance from where the
-        /// drag began, keeping the ends within the bounds and MinimumRangeSpan apart.
+        /// drag began, snapped to Step when it is positive, keeping the ends within the bounds and
+        /// MinimumRangeSpan apart. The bounds and span win over the grid, so a clamped end may
+        /// land off the grid.
         /// </summary>
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -160,6 +174,10 @@
             var delta = ActualWidth > 0 ? (Mouse.GetPosition(this).X - _dragStartPoint.X) / ActualWidth * (Maximum - Minimum) : 0;
             if (sender == _rangeCenterThumb)
             {
+                // The new start is snapped and the shift taken from it, so the start lands on the
+                // grid and both ends move by the same amount: Step 1, start 2 and delta 1.85 give
+                // a snapped start of 4 and a shift of 2.
+                delta = SnapToStep(_dragStartRangeStart + delta) - _dragStartRangeStart;
                 // Clamps the shift so both ends stay in bounds and the span is kept: start 2, end
                 // 5, bounds 0 to 10 and delta 7 give min(10 - 5, 7) = 5, so the range becomes 7 to
                 // 10.
@@ -169,17 +187,41 @@
             }
             else if (sender == _rangeStartThumb)
             {
-                // The start stays at or above Minimum and at least MinimumRangeSpan below the
-                // current end.
-                RangeStart = Math.Max(Minimum, Math.Min(RangeEnd - MinimumRangeSpan, _dragStartRangeStart + delta));
+                // The start snaps to the grid, then stays at or above Minimum and at least
+                // MinimumRangeSpan below the current end.
+                RangeStart = Math.Max(Minimum, Math.Min(RangeEnd - MinimumRangeSpan, SnapToStep(_dragStartRangeStart + delta)));
             }
             else
             {
-                // The end stays at or below Maximum and at least MinimumRangeSpan above the
-                // current start.
-                RangeEnd = Math.Min(Maximum, Math.Max(RangeStart + MinimumRangeSpan, _dragStartRangeEnd + delta));
+                // The end snaps to the grid, then stays at or below Maximum and at least
+                // MinimumRangeSpan above the current start.
+                RangeEnd = Math.Min(Maximum, Math.Max(RangeStart + MinimumRangeSpan, SnapToStep(_dragStartRangeEnd + delta)));
             }
             RangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of Step counted from Minimum, or to Maximum when
+        /// that is nearer, so the upper bound stays reachable when it is off the grid. A Step that
+        /// is not a positive finite number leaves the value as it is.
+        /// </summary>
+        private double SnapToStep(double value)
+        {
+            var step = Step;
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                return value;
+            }
+            // Halves go to the grid point farther from Minimum rather than to the even multiple,
+            // so a value exactly between two points always snaps the same way while dragging.
+            var snapped = Minimum + Math.Round((value - Minimum) / step, MidpointRounding.AwayFromZero) * step;
+            // With bounds 0 to 10 and Step 3, a value of 10.4 is 1.4 from 9 but 0.4 from 10, so
+            // it snaps to 10.
+            if (Math.Abs(Maximum - value) < Math.Abs(snapped - value))
+            {
+                snapped = Maximum;
+            }
+            return snapped;
         }
 
         private void PlaceParts()
